A PathResolver describes a run of elements in a ResourceDictionary array, yet it hands out only the first element, the last one and the inclusive count. Anyone who needs what lies between has to take the array and repeat the inclusive bounds arithmetic, and must do so again for every instance linked through ShowIcon. We want to go through all elements of one range, or of a whole chain, in order, and to ask which instance on a chain covers a given array index. A chain that loops back must not hang. Existing members keep their results.

PathResolver holds an array and two indices into it. CleanServer returns the element at parentAddress, OpenStream returns the one at syncObjectLength, and ConnectFile returns syncObjectLength - parentAddress + 1. That describes a run of elements completely, but only its two ends can be read through the class. Everything between them is reachable only by taking the array from ConnectVector and both indices from ResolveProject and HideSolution and writing the loop outside.

That loop is easy to get wrong, because the upper index is inclusive. With parentAddress 3 and syncObjectLength 7, the present code gives element 3, element 7 and a count of 5. Elements 4, 5 and 6 belong to the run but no member returns them. A loop written with a strict comparison against HideSolution would stop at 6 and miss the last element. The class already knows that both ends count, so the loop belongs here.

The chain makes the gap wider. ShowIcon returns whatever instance is stored in the generator field, and its setter stores any value without looking at it. Following the chain therefore means a second hand-written loop around the first. DriveList keeps a PathResolver in a field and also has an internal property of that type, so instances do travel beyond this class, and a chain probably travels with them.

I want three abilities that build on each other: walking the chain, walking the elements of one range, and a search over the chain by index. Walking the elements of a whole chain then falls out of the first two. WalkChain, WalkElements, CoversIndex, FindCovering and WalkChainElements are the names I settle on; they are verbs like the existing members, and each says what it covers.

One alternative is to make the class itself enumerable. I decide against it, because it is ambiguous here: an instance is both a range and the head of a chain, and a bare foreach would not tell the reader which of the two is being walked. Separate methods make that choice explicit at the call. Returning freshly built lists is another option, but a lazy sequence suits a caller that stops early and copies nothing.

Since the ShowIcon setter accepts anything, a loop is possible. If A points to B and B points back to A, a plain walk until null never ends. Comparing each link with the starting instance would catch that case but not a chain where A leads to B, B to C and C back to B. So WalkChain remembers the instances it has returned in a HashSet and stops at the first repeat. For A, B, C and back to B it gives A, B and C, once each.

I do not want the setter to refuse such a link. Assigning it works today, and a caller may link instances temporarily while rearranging them. Stopping the walk gives the protection without turning an assignment that succeeds now into an exception. A comment on ShowIcon should say this, so that the next person who follows a chain uses the safe walk.

For one range, WalkElements runs from parentAddress up to and including syncObjectLength. With 3 and 7 it yields elements 3, 4, 5, 6 and 7, which agrees with ConnectFile's 5. With 3 and 2 the count is 0 and the loop body never runs. With 5 and 2 the count is already negative, -2, and the walk again yields nothing. No extra rule is needed for reversed ends.

A missing array needs a decision. CleanServer and OpenStream return null when currentManager is null, because they must return something. A walk can simply be empty, and I prefer that to handing out a series of nulls that every loop body would have to test. The consequence is that ConnectFile can still say 5 while the walk yields nothing, since ConnectFile never consults the array. That deserves a line in the comment.

An index beyond the array should keep failing loudly. With an array of length 6 and the range 3 to 7, OpenStream throws IndexOutOfRangeException today, and it must go on doing so. The walk yields elements 3, 4 and 5 and then throws the same exception on reaching 6. Silently trimming the range would hide a wrong index. ConnectVector can be assigned at any time, so the walk takes the array once when it starts and does not switch to another halfway through.

CleanServer and OpenStream carry the same null test twice and differ only in the index. With the inclusive range logic gathered in one area, I fold that test into a private ReadElement, and the two properties become single expressions over it. For a null array both still return null; for a valid index both still return that element; for an index outside the array both still throw. The comment that explains this moves to the helper, where it holds for both ends.

The search needs care about what an index means. An index identifies an element only within a particular array, and each instance on a chain can hold its own. If FindCovering compared only numbers, it could return an instance whose range covers 9 in a quite different array. It therefore considers only instances that hold the same array as the one it is called on, compared by reference. Suppose A covers 3 to 7, B covers 8 to 10, both share one array, and A points to B. Asking A for 9 gives B, asking for 7 gives A, and asking for 11 gives null. Where ranges overlap, the earliest on the chain wins.

CoversIndex is the test underneath, with both comparisons inclusive to match ConnectFile. It ignores whether an array is present, because it is a question about the two indices only. For 3 and 7 it is true for 3 and 7 and false for 2 and 8. The sequences need System.Collections.Generic, which becomes the file's one import, and the description at the top should mention what the class can now do.

Tests should pin down the inclusive ends of both the walk and the index test, the empty walk for 3 and 2 and for a null array, and the exception when the array is too short. For the chain they should cover a single instance, two linked instances in order, a loop back to the head and a loop back to a later instance, each finishing. The search needs a hit on a later instance, a miss that returns null, and an instance with a different array that is passed over. The null, valid and out-of-bounds results of CleanServer and OpenStream should be checked too, since their bodies change.

@@ -2,8 +2,12 @@
  * Records two indices into a ResourceDictionary array and exposes the elements at those indices
  * along with the inclusive count between them. Instances can be chained through ShowIcon. They
  * also carry two int counters, two CommandTree values and a second array, all of which callers
- * read and assign freely.
+ * read and assign freely. The elements between the two indices can be walked in order, for one
+ * instance or for its whole chain, and a chain can be searched for the instance that covers a
+ * given index.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Wpf
 {
 	internal class PathResolver
@@ -42,6 +46,11 @@
 			this.generator = null;
 		}
 
+		/// <summary>
+		/// The next instance on the chain, or null at its end. Any instance is accepted here, even
+		/// one that leads back to this one, so code that follows the chain should use WalkChain,
+		/// which returns no instance twice.
+		/// </summary>
 		internal PathResolver ShowIcon
 		{
 			get
@@ -54,6 +63,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this instance and then each one reached through ShowIcon. The walk ends at null
+		/// or at the first instance it has already returned, so a chain that loops back still ends.
+		/// </summary>
+		internal IEnumerable<PathResolver> WalkChain()
+		{
+			HashSet<PathResolver> visited = new HashSet<PathResolver>();
+			PathResolver current = this;
+			while (current != null && visited.Add(current))
+			{
+				yield return current;
+				current = current.generator;
+			}
+		}
+
 		internal ResourceDictionary[] ConnectVector
 		{
 			get
@@ -68,33 +92,11 @@
 
 		internal int ResolveProject => parentAddress;
 
-		internal ResourceDictionary CleanServer
-		{
-			get
-			{
-				if (currentManager == null)
-				{
-					return null;
-				}
-				// A null array yields null rather than an exception. An index outside the array
-				// still throws IndexOutOfRangeException.
-				return currentManager[parentAddress];
-			}
-		}
+		internal ResourceDictionary CleanServer => ReadElement(parentAddress);
 
 		internal int HideSolution => syncObjectLength;
 
-		internal ResourceDictionary OpenStream
-		{
-			get
-			{
-				if (currentManager == null)
-				{
-					return null;
-				}
-				return currentManager[syncObjectLength];
-			}
-		}
+		internal ResourceDictionary OpenStream => ReadElement(syncObjectLength);
 
 		/// <summary>
 		/// This counts both ends inclusively. For example, parentAddress 3 and syncObjectLength 7
@@ -102,6 +104,45 @@
 		/// </summary>
 		internal int ConnectFile => syncObjectLength - parentAddress + 1;
 
+		/// <summary>
+		/// Tells whether an array index lies between the two ends, both included. The array itself
+		/// is not consulted.
+		/// </summary>
+		internal bool CoversIndex(int index)
+		{
+			return index >= parentAddress && index <= syncObjectLength;
+		}
+
+		/// <summary>
+		/// Returns the elements from parentAddress to syncObjectLength, both included. A null array
+		/// gives an empty walk, although ConnectFile still counts the positions. An index outside
+		/// the array throws IndexOutOfRangeException when the walk reaches it.
+		/// </summary>
+		internal IEnumerable<ResourceDictionary> WalkElements()
+		{
+			// Keep one array for the whole walk, even if ConnectVector is assigned meanwhile.
+			ResourceDictionary[] elements = currentManager;
+			if (elements == null)
+			{
+				yield break;
+			}
+			for (int index = parentAddress; index <= syncObjectLength; index++)
+			{
+				yield return elements[index];
+			}
+		}
+
+		private ResourceDictionary ReadElement(int index)
+		{
+			if (currentManager == null)
+			{
+				return null;
+			}
+			// A null array yields null rather than an exception. An index outside the array
+			// still throws IndexOutOfRangeException.
+			return currentManager[index];
+		}
+
 		internal int HideWindow
 		{
 			get
@@ -171,6 +212,38 @@
 			set
 			{
 				reasonAvailable = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first instance on the chain, starting with this one, whose range covers the
+		/// index, or null if there is none. An index means something only within one array, so
+		/// instances that hold a different array from this one are passed over.
+		/// </summary>
+		internal PathResolver FindCovering(int index)
+		{
+			foreach (PathResolver link in WalkChain())
+			{
+				if (link.currentManager == currentManager && link.CoversIndex(index))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the elements of this range and then those of each further instance on the chain,
+		/// in chain order. Each instance follows the rules of WalkElements.
+		/// </summary>
+		internal IEnumerable<ResourceDictionary> WalkChainElements()
+		{
+			foreach (PathResolver link in WalkChain())
+			{
+				foreach (ResourceDictionary element in link.WalkElements())
+				{
+					yield return element;
+				}
 			}
 		}
 	}
